The chess tests mostly try the movement and check rules from the red side, so a rule that breaks only for black could pass unnoticed. They also never compare the whole CoTuong board: a move that leaves a piece behind or disturbs another one is not caught, and nothing tries to play onto a square that isn't offered. Cover every rule and check position for both colours, add the missing edge positions, and verify the full CoTuong board at the start, after laying out a position, after a move and after a refused click. Keep every existing check.

The tests describe a position in a short notation where an upper-case letter is a red piece and a lower-case one is black. The first piece decides who moves. The rule positions become two rows each, one per game, and the squares are taken exactly as written. Near the end of that list the rook and the two red pawns move for DO, and only "p4,6 K4,0 k3,9" moves for DEN. The check test is even more one-sided, because it always asks ChieuTuong about PheDo.qTuong.

That leaves a real gap. Palace, river and pawn direction are the rules most likely to be written per side, and a mistake in the black half would not show up in a list written mainly from the red half. I want each position to be tried from the other side as well, without writing out a second list by hand that could drift from the first.

Chinese chess has the symmetry I need. Turn the board half a turn, swap the colours, and a legal move stays legal. The starting-board test already relies on that mapping when it compares a square with (8 - cot, 9 - hang). So I add a helper, Xoay, that applies the same mapping to the notation, and a smaller one, DoiMau, that only swaps the colours. Xoay accepts both positions and plain lists of squares, so one function turns both the question and the expected answer.

Take "R4,1 K4,0 k3,9 r4,5" with the answer "4,2 4,3 4,4 4,5". Today that gives two rows, both with red to move. With the new rows it also gives "r4,8 k4,9 K5,0 R4,4", whose answer turns into "4,7 4,6 4,5 4,4" and, once sorted, "4,4 4,5 4,6 4,7". The black rook is pinned in front of its own king just as the red one was. A trailing 'u' survives the turn, so "A4,1u" becomes "a4,8u" and the face-down cases in CoUp keep their meaning.

I considered passing a side flag into the theories instead. Producing the turned strings as rows of their own is better, because a failing row then names the exact position that was laid out, and EachPieceMarksExactlyItsLegalSquares can keep its signature and body. The two smaller theories with inline data lay both positions inside the test, which avoids doubling their attribute lists. In the check test I put the position into the compared tuple so that a failure still says which of the two went wrong.

The second gap is the state of the board. The capture test looks at the taken horse and at the rook's own Cot and Hang, but never asks whether 0,5 was emptied or whether the kings are still in place. I add TheTrenBan, which reads every ViTri square in CoTuong and writes what it finds in the same notation. A comparison with one string then covers all ninety squares, including pieces nobody thought to look at.

To compare such strings, the expected side needs the same order. The present Sorted reads characters 0 and 2, which is right for "3,5" but wrong as soon as a letter comes first. For "R0,5" it computes 'R'*10+',' = 864 and for "K4,0" it gets 794, so the king on column 4 would come before the rook on column 0. Keyed on the digits around the comma, they give 533 and 568, and the rook comes first. Plain squares keep exactly the keys they have now. The comment there also gives 572 for "4,2", while the codes add up to 570, so I correct that while rewriting it.

With the reader in place, DatCo can confirm its own work in the CoTuong branch. If two pieces are written on one square, or a piece from an earlier layout stays behind, the test fails at the layout instead of later with puzzling marks. The 'u' has to be dropped before that comparison, since CoTuong ignores it. I keep this to CoTuong: the CoUp board would need its own reader and a decision about how to show face-down pieces, and that can come separately.

The starting board gets the same treatment. Counting 32 pieces and sampling four of them would miss, for instance, a horse and an elephant that changed places on both sides. I write out the sixteen pieces on the client's half, swap their colours when the client plays DEN, and let Xoay supply the opponent's half. The count and the samples stay as they are.

For moves I add a theory with one case per kind of piece, three of them captures: the cannon over a screen, the horse, and the pawn sideways across the river. Each runs with the client as red and as black. Here I use DoiMau rather than Xoay, because after GAME_START the client's own pieces are at the low rows, whichever colour it has. The expected board comes from SauKhiDi, which puts the first piece on the target square and drops whatever stood there. The existing capture test uses it too, so "R0,5 K4,0 k3,9 h3,5" must end as "R3,5 k3,9 K4,0" in sorted order, with nothing left over.

The opposite case needs a test as well: clicking a square that carries no mark must not move anything. I choose squares that are wrong for a specific reason, such as a rook jumping past a blocker, a cannon without a screen or a king stepping into the line of the other king. Each case first confirms that the square is unmarked, then clicks it, lets a short time pass, and checks that both the board and the side to move are unchanged. I do not assert whether the piece stays selected, because either behaviour could be reasonable.

I also fill a few edges in the lists. A pawn on the last row may only go sideways, so "P0,9 K4,0 k3,9" offers just "1,9". A horse in the corner has two moves. A rook must answer a check on its king by blocking at 4,5, and a king may not step onto a file covered by a rook. In CoUp, a revealed advisor or elephant at the far edge keeps a single move. For checks I add the pawn beside the king, the pawn two steps away, and a cannon with nothing to jump.

One thing still has to be checked when these run: how the client decides which way a pawn advances. The "p4,6" case expects black to go down the board, while a started game with the client as black has its pieces at the bottom. The direction probably follows from where the king or the pieces stand. If it is instead remembered from the last GAME_START, a rule row that reuses an open board would depend on test order, and the new rows would expose that sooner.

The cost is more rows: the eighteen rule positions become seventy-two. They reuse an open board where DatCo allows it, so I expect that to stay bearable, whereas the new move and refused-click cases each start a game. Some black rows may reveal faults in the client. That would be the purpose of adding them, and I would fix the client rather than loosen the expected squares.

@@ -5,8 +5,10 @@
  * through Game.Do, and reads the static board state and the UI. DatCo lays out an arbitrary
  * position by killing every live piece and reviving matching dead ones at the given squares.
  * NuocDi and Marked then read which squares the first piece offers. Rules turns each of its
- * positions into two rows, one per game, so those positions must give the same marks in both
- * games.
+ * positions into four rows: both games, each with the position as written and with the board
+ * turned half way round and the colours swapped (Xoay). Those positions must therefore give the
+ * same marks in both games and for both sides. TheTrenBan reads the whole CoTuong board back in
+ * the notation DatCo takes, so a test can compare every square at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,11 +123,50 @@
 
         static string Sorted(string squares)
         {
-            // Puts an expected list in the same order Marked produces. The key combines the
-            // character codes of the column and row digits, so the column decides first. For
-            // example, "3,5" gives '3'*10+'5' = 563 and "4,2" gives 572, so "3,5" comes first.
+            // Puts an expected list in the same order Marked and TheTrenBan produce. The key
+            // combines the character codes of the digits around the comma, so a piece letter in
+            // front is skipped and the column decides first. For example, "3,5" gives
+            // '3'*10+'5' = 563 and "R4,2" gives 570, so "3,5" comes first.
             // This only holds for single-digit coordinates. An empty input gives an empty string.
-            return string.Join(" ", squares.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(s => s[0] * 10 + s[2]));
+            return string.Join(" ", squares.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(s => s[s.IndexOf(',') - 1] * 10 + s[s.IndexOf(',') + 1]));
+        }
+
+        // Đổi màu mọi quân của thế cờ, giữ nguyên tọa độ: "R0,5 k3,9" thành "r0,5 K3,9"
+        static string DoiMau(string theCo)
+        {
+            // Only the first character changes, so a trailing 'u' stays. A plain square starts
+            // with a digit, which has no case and is kept as it is.
+            return string.Join(" ", theCo.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => (char.IsUpper(s[0]) ? char.ToLower(s[0]) : char.ToUpper(s[0])) + s.Substring(1)));
+        }
+
+        // Xoay bàn cờ nửa vòng và đổi màu: "R0,5u" thành "r8,4u"; ô trống "0,5" thành "8,4"
+        static string Xoay(string theCo)
+        {
+            return string.Join(" ", DoiMau(theCo).Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(s =>
+            {
+                int p = s.IndexOf(',');
+                return s.Substring(0, p - 1) + (8 - (s[p - 1] - '0')) + "," + (9 - (s[p + 1] - '0')) + s.Substring(p + 2);
+            }));
+        }
+
+        // Thế cờ đang có trên bàn Cờ Tướng, viết như DatCo nhận
+        static string TheTrenBan()
+        {
+            // Same walk as Marked, so the result is ordered by column, then row. The letter is the
+            // inverse of the lookup in DatCo: the piece enum minus one is the index in LOAI.
+            return string.Join(" ", from i in Enumerable.Range(0, 9) from j in Enumerable.Range(0, 10)
+                                    let o = CT.BanCo.ViTri[i, j]
+                                    where o.TenQuanCo != CT.eQuanCo.KHONG_CO
+                                    select (o.Phe == CT.ePhe.DO ? LOAI : LOAI.ToLower()).Substring((int)o.TenQuanCo - 1, 1) + i + "," + j);
+        }
+
+        // Thế cờ sau khi quân đầu tiên đi tới ô den; quân đang đứng ở đó bị ăn
+        static string SauKhiDi(string theCo, string den)
+        {
+            string[] quan = theCo.Split(' ');
+            return Sorted(string.Join(" ", quan.Skip(1).Where(s => s.Substring(1) != den).Prepend(quan[0][0] + den)));
         }
 
         // Đặt thế cờ lên bàn (các quân khác bỏ ra); tới lượt phe của quân đầu tiên
@@ -163,6 +204,9 @@
                 // The player's side and the side to move both follow the case of the first piece,
                 // so that piece is always the test client's to click and move.
                 CT.BanCo.playPhe = CT.BanCo.curPhe = char.IsUpper(theCo[0]) ? CT.ePhe.DO : CT.ePhe.DEN;
+                // The board must now hold the listed pieces and nothing else, so a bad layout fails
+                // here rather than as wrong marks later.
+                Assert.Equal(Sorted(theCo.Replace("u", "")), TheTrenBan());
             }
             else
             {
@@ -213,6 +257,12 @@
             // Each k from 0 to 89 maps to column k / 10 and row k % 10, so the count covers every
             // square.
             Assert.Equal(32, Enumerable.Range(0, 90).Count(k => CT.BanCo.ViTri[k / 10, k % 10].TenQuanCo != CT.eQuanCo.KHONG_CO));
+            // The client's sixteen pieces stand on the low rows in its own colour, and the
+            // opponent's are the same ones turned half way round.
+            string cuaMinh = "R0,0 H1,0 E2,0 A3,0 K4,0 A5,0 E6,0 H7,0 R8,0 C1,2 C7,2 P0,3 P2,3 P4,3 P6,3 P8,3";
+            if (phe == CT.ePhe.DEN)
+                cuaMinh = DoiMau(cuaMinh);
+            Assert.Equal(Sorted(cuaMinh + " " + Xoay(cuaMinh)), TheTrenBan());
             // Samples the client's own pieces at low rows and compares each with the square
             // mirrored through the centre (8 - cot, 9 - hang). That square holds the same piece
             // type for the other side, for example (1,2) pairs with (7,7).
@@ -259,6 +309,8 @@
             Game.Until(() => CT.BanCo.curPhe == doiThu.Phe, "the move");
             Assert.True(doiThu.qMa[0].IsDead && !doiThu.qMa[0].gameObject.activeSelf);
             Assert.Equal((3, 5), (minh.qXe[0].Cot, minh.qXe[0].Hang));
+            // The rook left 0,5, the horse is off the board and both kings stayed.
+            Assert.Equal(SauKhiDi(theCo, "3,5"), TheTrenBan());
             // The first icon in player 0's capture holder is the taken horse, shown with the
             // sprite for its side.
             Assert.Equal(icon, GameObject.Find("_players[0]/QuanAnHolder").transform.GetChild(0).GetComponent<Image>().sprite.name);
@@ -312,6 +364,75 @@
             Assert.IsType<CU.Xe>(CU.BanCo.PheDo.qCo[7]);
         }
 
+        // Mỗi thế cờ cho hai ván: mình cầm đỏ, rồi mình cầm đen (quân mình luôn ở dưới)
+        static IEnumerable<object[]> HaiBen(string[][] cases)
+        {
+            return cases.SelectMany(c => new[]
+            {
+                new object[] { "tester1", "admin1", c[0], c[1] },
+                new object[] { "admin1", "tester1", DoiMau(c[0]), c[1] },
+            });
+        }
+
+        public static IEnumerable<object[]> Moves()
+        {
+            // A position and the square its first piece goes to, one case per kind of piece.
+            return HaiBen(new[]
+            {
+                new[] { "K4,0 k3,9 R0,0", "4,1" },
+                new[] { "A4,1 K4,0 k3,9", "5,2" },
+                new[] { "E2,0 K4,0 k3,9", "4,2" },
+                new[] { "R0,5 K4,0 k3,9 h3,5", "0,7" },
+                new[] { "C1,2 K4,0 k3,9 P1,5 p1,7", "1,7" },                     // ăn qua ngòi
+                new[] { "H1,0 K4,0 k3,9 p3,1", "3,1" },
+                new[] { "P4,5 K4,0 k3,9 r5,5", "5,5" },                          // ăn ngang
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Moves))]
+        public void AMoveChangesOnlyTheSquaresItTouches(string nguoiDo, string nguoiDen, string theCo, string den)
+        {
+            BatDau("CoTuong", nguoiDo, nguoiDen);
+            DatCo("CoTuong", theCo);
+            CT.ePhe minh = CT.BanCo.playPhe;
+            Game.Do("click OCo[" + theCo.Split(' ')[0].Substring(1) + "]", "click OCo[" + den + "]");
+            Game.Until(() => CT.BanCo.curPhe != minh, "the move");
+            Assert.Equal(SauKhiDi(theCo, den), TheTrenBan());
+            Assert.Equal(string.Empty, Marked());
+        }
+
+        public static IEnumerable<object[]> OffTheMarks()
+        {
+            // A position and a square its first piece must not reach.
+            return HaiBen(new[]
+            {
+                new[] { "R0,5 K4,0 k3,9 h3,5", "4,5" },                          // sau quân chặn
+                new[] { "R4,1 K4,0 k3,9 r4,5", "0,1" },                          // hở tướng
+                new[] { "C1,2 K4,0 k3,9 p1,7", "1,7" },                          // không có ngòi
+                new[] { "H1,0 K4,0 k3,9 P1,1", "2,2" },                          // cản chân
+                new[] { "E2,4 K4,0 k3,9", "4,6" },                               // qua sông
+                new[] { "A4,1 K4,0 k4,9", "5,2" },                               // lộ mặt tướng
+                new[] { "P0,3 K4,0 k3,9", "1,3" },                               // chưa qua sông
+                new[] { "K4,0 k3,9", "3,0" },                                    // đối mặt tướng
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(OffTheMarks))]
+        public void ClickingASquareWithoutAMarkMovesNothing(string nguoiDo, string nguoiDen, string theCo, string o)
+        {
+            BatDau("CoTuong", nguoiDo, nguoiDen);
+            DatCo("CoTuong", theCo);
+            CT.ePhe minh = CT.BanCo.curPhe;
+            Game.Do("click OCo[" + theCo.Split(' ')[0].Substring(1) + "]");
+            Assert.DoesNotContain(o, Marked());
+            // The short wait gives a wrongly accepted move time to show.
+            Game.Do("click OCo[" + o + "]", "wait 0.1");
+            Assert.Equal(Sorted(theCo), TheTrenBan());
+            Assert.Equal(minh, CT.BanCo.curPhe);
+        }
+
         public static IEnumerable<object[]> Rules()
         {
             // Each case pairs a position with the squares its first piece must mark. For example,
@@ -334,9 +455,18 @@
                 new[] { "P4,5 K4,0 k3,9", "4,6 3,5 5,5" },                       // qua sông đi ngang
                 new[] { "p4,6 K4,0 k3,9", "4,5" },
                 new[] { "R4,1 K4,0 k3,9 r4,5", "4,2 4,3 4,4 4,5" },               // không để tướng bị chiếu
+                new[] { "R0,5 K4,0 k3,9 r4,7", "4,5" },                          // đang bị chiếu thì phải đỡ
+                new[] { "K4,0 k3,9 r5,5", "4,1" },                               // không đi vào ô bị chiếu
+                new[] { "H0,0 K4,0 k3,9", "1,2 2,1" },                           // góc bàn
+                new[] { "P0,9 K4,0 k3,9", "1,9" },                               // hàng cuối chỉ đi ngang
             };
-            // Every case becomes two rows, one per game, so the 14 cases run as 28.
-            return cases.SelectMany(c => new[] { new object[] { "CoTuong", c[0], c[1] }, new object[] { "CoUp", c[0], c[1] } });
+            // Every case becomes four rows, two per game, so the 18 cases run as 72. The second
+            // row of each pair is the same position seen from the other side.
+            return cases.SelectMany(c => new[] { "CoTuong", "CoUp" }.SelectMany(game => new[]
+            {
+                new object[] { game, c[0], c[1] },
+                new object[] { game, Xoay(c[0]), Xoay(c[1]) },
+            }));
         }
 
         [Theory]
@@ -352,9 +482,14 @@
         [InlineData("A3,0 K4,0 k3,9", "2,1 4,1")]
         [InlineData("E2,4 K4,0 k3,9", "0,2 0,6 4,2 4,6")]
         [InlineData("E0,2 K4,0 k3,9", "2,0 2,4")]
+        [InlineData("A0,9 K4,0 k3,9", "1,8")]
+        [InlineData("E8,9 K4,0 k3,9", "6,7")]
+        [InlineData("E2,4 K4,0 k3,9 P3,5", "0,2 0,6 4,2")]
         public void CoUpRevealedAdvisorsAndElephantsLeavePalaceAndRiver(string theCo, string squares)
         {
             Assert.Equal(Sorted(squares), NuocDi("CoUp", theCo));
+            // The same position from the other side.
+            Assert.Equal(Sorted(Xoay(squares)), NuocDi("CoUp", Xoay(theCo)));
         }
 
         [Theory]
@@ -365,16 +500,30 @@
         [InlineData("CoTuong", "K4,0 k3,9 h3,2 P3,1", false)]
         [InlineData("CoTuong", "K4,0 k3,9 p4,1", true)]
         [InlineData("CoTuong", "K4,0 k3,9 a3,1", false)]
+        [InlineData("CoTuong", "K4,0 k3,9 c4,5", false)]
+        [InlineData("CoTuong", "K4,0 k3,9 p4,2", false)]
+        [InlineData("CoTuong", "K4,0 k3,9 p3,0", true)]
         [InlineData("CoUp", "K4,0 k3,9 r4,5", true)]
         [InlineData("CoUp", "K4,0 k3,9 c4,5 P4,2", true)]
         [InlineData("CoUp", "K4,0 k3,9 h3,2 P3,1", false)]
         [InlineData("CoUp", "K4,0 k3,9 a3,1", true)]
+        [InlineData("CoUp", "K4,0 k3,9 h3,2", true)]
+        [InlineData("CoUp", "K4,0 k3,9 p4,2", false)]
+        [InlineData("CoUp", "K4,0 k3,9 p3,0", true)]
         public void TheCheckTest(string game, string theCo, bool chieu)
         {
-            // An uppercase K comes first in each position, so DO is the side to move when the
-            // check is computed.
-            DatCo(game, theCo);
-            Assert.Equal(chieu, game == "CoTuong" ? CT.BanCo.ChieuTuong(CT.BanCo.PheDo.qTuong) : CU.BanCo.ChieuTuong(CU.BanCo.PheDo.qTuong));
+            // A king comes first in each position, so its side is the one to move when the check is
+            // computed: DO as written, DEN once the position is turned round.
+            foreach (string the in new[] { theCo, Xoay(theCo) })
+            {
+                DatCo(game, the);
+                bool laDo = char.IsUpper(the[0]);
+                bool biChieu = game == "CoTuong"
+                    ? CT.BanCo.ChieuTuong((laDo ? CT.BanCo.PheDo : CT.BanCo.PheDen).qTuong)
+                    : CU.BanCo.ChieuTuong((laDo ? CU.BanCo.PheDo : CU.BanCo.PheDen).qTuong);
+                // The position is compared too, so a failure names the one that went wrong.
+                Assert.Equal((the, chieu), (the, biChieu));
+            }
         }
 
         [Theory]
